The alert component can say whether a given soldier is currently inside its range, but towers are only announced at the moment they enter or leave. Code that starts listening late, or needs to check a tower again before acting, has no way to ask. Let callers ask whether a tower is in range just as they do for soldiers, without changing when the tower events fire.

The range query looks a soldier's `SoldierIndex` up in `Targets`, so a soldier stays queryable after its enter event has passed. Towers get no such treatment. `TowerEnter` resolves the `TowerBase` and calls `OnTowerEnter`, `TowerExit` does the same with `OnTowerExit`, and neither keeps anything. A consumer that subscribes after the tower has entered, or wants to recheck before firing, has to maintain its own bookkeeping from the two events, and it has already lost any enter that came before it subscribed.

I want the component to remember the towers itself and answer through an `InRange` overload taking a `TowerBase`. The skill code already calls `InRange` with its soldier target, and those calls keep binding to the soldier version. `OverlapPoint` on the ellipse is a tempting shortcut, but it tests a single point, while the trigger reacts to the collider, so a tower whose edge is inside and whose centre is outside would get a different answer from the events. I also don't want to put towers in `Targets`: it holds soldier indices, and callers turn that list into soldiers. A separate private list of `TowerBase` references avoids both problems.

The delicate part is `AlertTower`. On enter I record only when the flag is set, so the query covers towers this alert actually watches. On exit the present early return comes first, and keeping the removal behind it would leave a tower listed for good if the flag were switched off while the tower was inside. So the exit handler has to resolve the tower and forget it first, then check the flag before raising `OnTowerExit`. The event's own condition is unchanged. As a consequence, a tower that entered while the flag was off is not reported merely because the flag is turned on later; it has to enter again.

Take a tower that enters with `AlertTower` true and no subscriber on `OnTowerEnter`. Today the null-conditional invoke does nothing and no trace of the tower remains; afterwards `InRange(tower)` returns true until it leaves. Now switch `AlertTower` to false and let it leave: today `TowerExit` returns at once, and afterwards it still raises no event but the tower is dropped, so `InRange(tower)` returns false. A repeated enter of the same tower still raises `OnTowerEnter` each time, as it does now, but the list holds the tower only once, so one exit is enough to clear it.

The list should change before each event is raised, so a handler that calls `InRange` sees the new state. A null or destroyed tower should give false, which Unity's null comparison covers. Tests should pin down the answer after enter and after exit, the flag being switched off in between, a repeated enter followed by a single exit, and an enter with the flag off that is neither announced nor remembered.

@@ -111,6 +111,22 @@
             return Targets.Contains(target.SoldierIndex);
         }
 
+        // Kept apart from Targets, which holds soldier indices only.
+        private readonly List<TowerBase> towersInRange = new List<TowerBase>();
+
+        /// <summary>
+        /// Like the soldier version, answers from the last trigger events. Only towers that entered
+        /// while AlertTower was set are known here.
+        /// </summary>
+        public bool InRange(TowerBase target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return towersInRange.Contains(target);
+        }
+
         #endregion
 
         #region Layer
@@ -201,6 +217,11 @@
                 return;
             }
 
+            // A repeated enter is still announced, but the tower is stored only once.
+            if (!towersInRange.Contains(tower))
+            {
+                towersInRange.Add(tower);
+            }
             OnTowerEnter?.Invoke(tower);
         }
 
@@ -292,17 +313,20 @@
 
         private void TowerExit(Collider2D other)
         {
-            if (!AlertTower)
-            {
-                return;
-            }
-
             TowerBase tower = other.GetComponent<TowerBase>();
             if (tower == null)
             {
                 return;
             }
 
+            // Forget the tower even if AlertTower was switched off after it entered; only the
+            // event depends on the flag.
+            towersInRange.Remove(tower);
+            if (!AlertTower)
+            {
+                return;
+            }
+
             OnTowerExit?.Invoke(tower);
         }
 
